The static recorder front is hard to scan. Fourteen methods do nothing but hand their call to the current recorder, yet each takes three or four lines, in two different brace styles. The one method with real logic, getRecorder, mixes keeping the instance with deciding which recorder a device gets. Make the pass-through methods compact and uniform, in the short form the base recorder already uses for its own one-statement methods, and keep the device choice apart from the instance handling. Callers must notice nothing: same signatures, defaults, results and lazy single instance.

The front has fourteen public static methods whose whole body is one call on getRecorder(). They pass their arguments straight through and, where there is a result, return it untouched. No method checks, converts or remembers anything. The only decisions sit in getRecorder, which tests whether recorder_ is null and, if so, asks Global.IsX86() which class to construct.

The shape of the code hides that. Twelve of the forwarders spread a single statement over four lines with the brace on its own line, while initialize and onlyRecordGameAudio put the brace on the signature line and take three. A reader going through them has to confirm, body by body, that nothing else happens. The method that does matter then sits at the end of a long run of near-identical blocks, with its second condition nested inside its first.

The base Recorder already settles how small bodies look. Right after Tick, its startRecording returns WeRec.StartRecordResult.Failed on the same line as its signature, and initialize has an empty body on one line. I follow that form for the front, so a forwarding method and the virtual method it reaches read the same way, and a forwarder that one day needs more than a single statement will stand out.

I consider expression-bodied members, which would be a little shorter still. They need a newer language level, though, and I have nothing that confirms the project compiles with one. Block bodies on one line work with any compiler that accepts the present code, and they match a form already in use, so I gain nearly all the readability without adding a requirement.

Another route is to drop the forwarders and have everyone call getRecorder() directly. That is not open to me: ScreenRecord, ScreenRecordMgr and WeRecProxy call static methods such as isRecording, startRecording and isSupport on WeRecHelper. The front is real API, so the duplication worth removing is the ceremony around each call, not the methods themselves. Wrapping the calls in a delegate helper would only add indirection and hide which recorder method is reached.

For getRecorder I separate two questions that are now interleaved: whether an instance already exists, and which kind this device needs. The null check, the assignment and the return stay in getRecorder. The choice moves to a private createRecorder, which returns the plain base Recorder on x86 and WeRecAndroidRecorder otherwise. Each method then holds one condition, and the choice can be read without the caching around it.

A conditional expression inside getRecorder would also compile, since WeRecAndroidRecorder derives from Recorder and converts to it. I prefer the small method because the x86 rule carries a comment of its own, and that comment belongs beside the choice, not beside the field assignment. The existing comment covers both the x86 rule and the lifetime of the instance, so I split it and let each half sit next to the code it describes.

The construction itself stays equivalent. The present code writes new WeRecHelper.Recorder(), while the return type of getRecorder already refers to the same nested class as plain Recorder. Inside WeRecHelper both names resolve to one type, so the shorter form creates the same object. The assignment to recorder_ still happens only after the constructor has returned, so a constructor that throws leaves the field null and the next call tries again, exactly as now.

Take an x86 device and a first call to getRecorder(). Today recorder_ is null, Global.IsX86() gives true, a base Recorder is stored and returned. In the new form recorder_ is null, createRecorder sees true and returns a base Recorder, and getRecorder stores and returns it. A second call finds the field set in both versions, skips IsX86() altogether and hands back the same object. With IsX86() false, the only difference in either version is that a WeRecAndroidRecorder is stored instead.

The overloaded isSupport needs a careful eye. The version without parameters returns an int, and the one taking a GameObject returns nothing and has delayTime defaulting to 500. WeRecProxy calls it with only its object, so today the recorder receives that object and 500. The signature keeps the default, so the same call still forwards the object and 500. Losing it would break that caller at compile time, which is why I keep every signature character for character.

The field name also matters. TestSetup looks up recorder_ by reflection as a private static field and sets it to null so that each test starts clean. I therefore leave the field alone, keep the laziness tied to a null check on it, and avoid a static initializer or a Lazy wrapper, either of which would look tidy and quietly defeat that reset. After a reset, the next getRecorder() goes through createRecorder and gives a fresh instance, as it does now.

Tick belongs to the same clean-up. It has one statement, assigning isRecording() to IsRecording, and it stands directly above the one-line virtual methods while taking four lines itself. Bringing it into line makes that stretch consistent. The assignment is unchanged, so whatever the property does on assignment still happens on each tick, and the virtual isRecording() is still the value it reads.

I leave the documentation wording as it is. The summary on setMinRecDuration opens by speaking of the max duration, which looks like a copy slip from its neighbour. It is just as wrong before this work as after it, and my change does not make it any less true. Correcting texts would blur a change whose claim is that only the layout and the split of one method differ, so it can be dealt with separately.

Since behaviour is meant to stay put, tests should pin the seams. With recorder_ reset, two calls to getRecorder() should return the same reference, and a reset between them should give a different one. On x86 the instance should be exactly Recorder, and otherwise WeRecAndroidRecorder. A recording subclass placed in the field could confirm that setVideoProperty(30, 800000) arrives with both values in that order, and that isSupport with only an object arrives with 500. The first group probably needs a way to steer Global.IsX86(), which still has to be checked.

@@ -10,129 +10,92 @@
     /// initialize must call begin in unity Awake method
     /// </summary>
     /// <param name="gameId">gameId must be set right!!!!。</param>
-    public static void initialize(int gameId){
-        getRecorder().initialize(gameId);
-    }
+    public static void initialize(int gameId) { getRecorder().initialize(gameId); }
 
     /// <summary>
     /// start record.must invoke initialize before this method.
     /// </summary>
-    public static WeRec.StartRecordResult startRecording()
-    {
-        return getRecorder().startRecording();
-    }
+    public static WeRec.StartRecordResult startRecording() { return getRecorder().startRecording(); }
 
     /// <summary>
     /// stop recording
     /// </summary>
-    public static WeRec.StopRecordResult stopRecording()
-    {
-        return getRecorder().stopRecording();
-    }
+    public static WeRec.StopRecordResult stopRecording() { return getRecorder().stopRecording(); }
 
     /// <summary>
     /// stop recording and autoPlay the record video, this work only android !
     /// </summary>
-    public static WeRec.StopRecordResult stopRecordingAndAutoPlay()
-    {
-        return getRecorder().stopRecordingAndAutoPlay();
-    }
+    public static WeRec.StopRecordResult stopRecordingAndAutoPlay() { return getRecorder().stopRecordingAndAutoPlay(); }
 
     /// <summary>
     /// isRecording ? true:false
     /// </summary>
-    public static bool isRecording()
-    {
-        return getRecorder().isRecording();
-    }
+    public static bool isRecording() { return getRecorder().isRecording(); }
 
     /// <summary>
     /// set open extends Parame property, this must invoke Before startRecording invoked
     /// </summary>
-    public static void setProperty(string key, object value)
-    {
-        getRecorder().setProperty(key, value);
-    }
+    public static void setProperty(string key, object value) { getRecorder().setProperty(key, value); }
 
     /// <summary>
     /// Whether the WeRec plugin is enabled, android only
     /// </summary>
-    public static bool IsEnabled()
-    {
-        return getRecorder().IsEnabled();
-    }
+    public static bool IsEnabled() { return getRecorder().IsEnabled(); }
 
     /// <summary>
     /// isSupport
     /// </summary>
-    public static int isSupport()
-    {
-        return getRecorder().isSupport();
-    }
+    public static int isSupport() { return getRecorder().isSupport(); }
 
     /// <summary>
     /// check device compatibility
     /// </summary>
-    public static void isSupport(GameObject werecListener, long delayTime = 500)
-    {
-        getRecorder().isSupport(werecListener, delayTime);
-    }
+    public static void isSupport(GameObject werecListener, long delayTime = 500) { getRecorder().isSupport(werecListener, delayTime); }
 
     /// <summary>
     /// set Video property,fps and rate for video quality,default fps = 30,rate = 800_000
     /// </summary>
     /// <param name="fps">frame rate</param>
     /// <param name="rate">video rate</param>
-    public static void setVideoProperty(int fps, long rate)
-    {
-        getRecorder().setVideoProperty(fps, rate);
-    }
+    public static void setVideoProperty(int fps, long rate) { getRecorder().setVideoProperty(fps, rate); }
 
     /// <summary>
     /// set max record duration, this override max duration value in screen record
     /// </summary>
     /// <param name="duration">duration</param>
-    public static void setMaxRecDuration(long duration)
-    {
-        getRecorder().setMaxRecDuration(duration);
-    }
+    public static void setMaxRecDuration(long duration) { getRecorder().setMaxRecDuration(duration); }
 
     /// <summary>
     /// set max record duration, this override min duration value in screen record
     /// </summary>
     /// <param name="duration">duration</param>
-    public static void setMinRecDuration(long duration)
-    {
-        getRecorder().setMinRecDuration(duration);
-    }
+    public static void setMinRecDuration(long duration) { getRecorder().setMinRecDuration(duration); }
 
     /// <summary>
     /// Start WeRec detection device loss plugin, android only
     /// </summary>
-    public static void startWeRecPlugin()
-    {
-        getRecorder().startWeRecPlugin();
-    }
+    public static void startWeRecPlugin() { getRecorder().startWeRecPlugin(); }
 
     /// <summary>
     /// set only record game audio, android only
     /// </summary>
     /// <param name="isOnlyGameAudio">only record game audio, true is only record game audio, false is other audio</param>
-    public static void onlyRecordGameAudio(bool isOnlyGameAudio) {
-        getRecorder().onlyRecordGameAudio(isOnlyGameAudio);
+    public static void onlyRecordGameAudio(bool isOnlyGameAudio) { getRecorder().onlyRecordGameAudio(isOnlyGameAudio); }
+
+    public static Recorder getRecorder() {
+        // The instance is made once and kept for the whole process.
+        if (recorder_ == null){
+            recorder_ = createRecorder();
+        }
+        return recorder_;
     }
 
-    public static Recorder getRecorder() {
-        if (recorder_ == null){
-            // x86 devices get the plain base Recorder; the instance is made once and kept for the
-            // whole process.
-            if (Global.IsX86()){
-                recorder_ = new WeRecHelper.Recorder();
-            } else{
-                recorder_ = new WeRecAndroidRecorder();
-            }
+    private static Recorder createRecorder() {
+        // x86 devices get the plain base Recorder.
+        if (Global.IsX86()){
+            return new Recorder();
         }
-        return recorder_;
+        return new WeRecAndroidRecorder();
     }
 
     /// <summary>
@@ -180,10 +143,7 @@
             }
         }
 
-        private void Tick()
-        {
-            IsRecording = isRecording();
-        }
+        private void Tick() { IsRecording = isRecording(); }
 
         public virtual void initialize(int gameId) {}
         public virtual WeRec.StartRecordResult startRecording() { return WeRec.StartRecordResult.Failed; }
